Several of these gameplay-part tests stop short of what their own comments promise. The gun test claims J cycles 0, 1, 3 and back to 0 but never checks that weapon_[3] comes up. The zoom test never checks a zoomFOV value other than 20 and 29. Nothing covers a level where a gun is still locked. The pickup, attack-zone, spinner and isMaster tests each check a single moment and never the state before or after it. Widen the coverage so each part is pinned across the whole sequence it is meant to go through, and loosen none of the existing checks.

The first test sets the Gun3 pref, checks that the weapon list holds weapon_[0], weapon_[1] and weapon_[3], and presses J. After the first press it checks that weapon_[1] is active. It then presses J twice inside one Do call and checks only that weapon_[0] is back and weapon_[3] is not active. The comment above says J cycles 0, 1, 3 and back to 0, but the middle step is never looked at. A cycle that skipped weapon_[3] and went from 1 straight to 0, then 1 again, would fail this test only by luck of the count. A cycle that went from 1 to 0 and stayed there would not fail it at all. I want to split the double press, check that weapon_[3] is active with the other two inactive, and only then press J again for the return to weapon_[0].

The headshot part of that test checks headtext at 1.8 seconds and again at 2.0. That proves the text goes away, but not that it appears promptly. I want to check it after 0.02 seconds as well. The waits of 0.02 and 1.78 still add up to the same 1.8 seconds, and the existing 2.0 check stays. I also want to fire a second headshot after the text has gone and check that it shows again, so a hide that happens only once would be caught.

The gun list is only tested in the unlocked case. The comment says only unlocked guns are listed, so the opposite case deserves its own test. With Gun3 explicitly set to 0 after the level loads, the list should be exactly weapon_[0] and weapon_[1], and weapon_[3] should never become active. J should then toggle between the two guns.

I set the pref to 0 in that new test rather than leaving it unset. The first test shows that the list is built after the pref is written and a frame runs. Writing 0 the same way keeps the two tests symmetric and does not depend on what an unset pref reads as.

As an example, the present first test on a build where J goes 0, 1, 0, 1 ends with weapon_[1] active and fails only at the final check. On a build where J goes 0, 1, 0, 0 it passes. Under the new lines, both builds fail at the check that weapon_[3] is active after the second press, which points straight at the fault.

The zoom test slides to 22 and then to 29 in one Do call and checks only the final 29. Those two assertions cannot tell "every slide writes zoomFOV" apart from "only the last slide writes it". I want to check 22 between the two slides. The test also ends with zoom off. The comment says zooming starts zoomFOV at 20 and sets the range to 20 through 30, so zooming in a second time should reset zoomFOV from the leftover 29 back to 20 and restore that same range. That is worth pinning, because a zoom that sets the range only on its first use is a plausible regression. I add a short comment there, since the existing comment speaks only about the first zoom.

The pickup test goes straight from load to entering paper. Because it already expects the paper count to be exactly 1 after one pickup, prefs must start cleared for each test, so checking that the count is 0 right after load is safe. Checking that both paper and paper1 are active before they are touched is safe too, and it shows that the hiding later is caused by the pickup and not by the scene.

Between the two pickups I want to check that paper1 is still active and that hide2 is still 0. The comment says each pickup sets its own hide flag. A pickup that hid every paper, or set every flag, would pass today because paper1 gets entered afterwards anyway. After the second pickup I check that hide is still 1, so the second pickup does not clear the first flag.

The attack-zone test checks zom1 right after entering the zone. I add a half-second wait and check that zom1 is still active, so a zone that flashes the zombie on for a frame and hides it again would fail.

The walker test reads everything at one second, including the spinner at 90 degrees within 0.1. That suggests the spinner turns at a steady 90 degrees per second from zero. One sample cannot tell a steady spin from a single snap to 90. Waiting one more second should put it at 180 under the same tolerance. In the same second, walker2 should still be on z of -14 and still playing the walk animation.

I avoid new bounds on the walkers' x positions. They turn around, and I cannot derive where they are at two seconds from the lines here.

The isMaster test sets the flag false offline and sees true, then switches to multiplayer and sees false. It never checks that true set in multiplayer reads true. Without that, a getter that returned false whenever multiplayer is on would pass. It also never checks that leaving multiplayer restores the offline rule while false is still stored. I extend the try block to set true and read true, then store false, switch multiplayer off and read true. The finally block still restores both static flags, so later tests see the same state as before. I extend the leading comment to match.

None of the existing assertions goes away or gets a wider tolerance. Every split Do call except the headshot one keeps its original waits in the same order. The only new commands are ones the file already uses: pref, key, wait, slide, zoom, enter and headshot. The only new types are ones it already reads: game_play, WeaponBehavior, Slider, Animation and vp_Gameplay. No imports change.

@@ -24,13 +24,43 @@
 		Do("key J", "wait 0.02");
 		Assert.True(Active("weapon_[1]"));
 		Assert.False(Active("weapon_[0]"));
-		Do("key J", "wait 0.02", "key J", "wait 0.02");
+		Do("key J", "wait 0.02");
+		Assert.True(Active("weapon_[3]"));
+		Assert.False(Active("weapon_[1]"));
+		Assert.False(Active("weapon_[0]"));
+		Do("key J", "wait 0.02");
 		Assert.True(Active("weapon_[0]"));
 		Assert.False(Active("weapon_[3]"));
-		Do("headshot", "wait 1.8");
+		// The headshot text shows at once, is still up at 1.8 seconds and is gone by 2, and a
+		// later headshot shows it again.
+		Do("headshot", "wait 0.02");
+		Assert.True(Active("headtext"));
+		Do("wait 1.78");
 		Assert.True(Active("headtext"));
 		Do("wait 0.2");
 		Assert.False(Active("headtext"));
+		Do("headshot", "wait 0.02");
+		Assert.True(Active("headtext"));
+	}
+
+	[Fact]
+	public void LockedGunsAreLeftOutOfTheListAndTheJCycle()
+	{
+		Level("Level1", 1);
+		Do("pref Gun3 0", "wait 0.02");
+		// With Gun3 still locked only weapon_[0] and weapon_[1] are listed, weapon_[3] never
+		// comes up and J toggles between the two.
+		Assert.Equal(new[] { "weapon_[0]", "weapon_[1]" }, Get<game_play>().weapon.Select(w => w.name));
+		Assert.True(Active("weapon_[0]"));
+		Assert.False(Active("weapon_[3]"));
+		Do("key J", "wait 0.02");
+		Assert.True(Active("weapon_[1]"));
+		Assert.False(Active("weapon_[0]"));
+		Assert.False(Active("weapon_[3]"));
+		Do("key J", "wait 0.02");
+		Assert.True(Active("weapon_[0]"));
+		Assert.False(Active("weapon_[1]"));
+		Assert.False(Active("weapon_[3]"));
 	}
 
 	[Fact]
@@ -45,26 +75,41 @@
 		Assert.Equal(30, slider.maxValue);
 		Assert.Equal(20, slider.minValue);
 		Assert.Equal(20, gun.zoomFOV);
-		Do("slide sliderVAlues 22", "wait 0.02", "slide sliderVAlues 29", "wait 0.02");
+		Do("slide sliderVAlues 22", "wait 0.02");
+		Assert.Equal(22, gun.zoomFOV);
+		Do("slide sliderVAlues 29", "wait 0.02");
 		Assert.Equal(29, gun.zoomFOV);
 		Assert.Equal(30, slider.maxValue);
 		Do("zoom off", "slide sliderVAlues 21", "wait 0.1");
 		Assert.Equal(29, gun.zoomFOV);
+		// Zooming in again starts over at 20 with the same 20 through 30 range.
+		Do("zoom on", "wait 0.02");
+		Assert.Equal(20, gun.zoomFOV);
+		Assert.Equal(20, slider.minValue);
+		Assert.Equal(30, slider.maxValue);
 	}
 
 	[Fact]
 	public void MapPickupsCountHideThemselvesAndSetTheirFlags()
 	{
 		Level("Level2", 1);
-		Do("wait 0.02", "enter paper");
+		Do("wait 0.02");
+		Assert.Equal(0, Pref("paper"));
+		Assert.True(Active("paper"));
+		Assert.True(Active("paper1"));
+		Do("enter paper");
 		// Each pickup raises the paper count by one, sets its own hide flag and hides itself.
 		Assert.Equal(1, Pref("paper"));
 		Assert.Equal(1, Pref("hide"));
 		Assert.False(Active("paper"));
+		// The other paper and its flag are left alone until it is picked up.
+		Assert.True(Active("paper1"));
+		Assert.Equal(0, Pref("hide2"));
 		Do("enter paper1");
 		Assert.Equal(2, Pref("paper"));
 		Assert.Equal(1, Pref("hide2"));
 		Assert.False(Active("paper1"));
+		Assert.Equal(1, Pref("hide"));
 	}
 
 	[Fact]
@@ -74,6 +119,9 @@
 		Do("wait 0.02");
 		Assert.False(Active("zom1"));
 		Do("enter attackzone");
+		Assert.True(Active("zom1"));
+		// zom1 stays in the level once brought in.
+		Do("wait 0.5");
 		Assert.True(Active("zom1"));
 	}
 
@@ -92,6 +140,11 @@
 		Assert.Equal(102f, walker2.localEulerAngles.y, 0.01f);
 		Assert.Equal(277f, walker3.localEulerAngles.y, 0.01f);
 		Assert.Equal(90f, Obj("spinner").transform.localEulerAngles.y, 0.1f);
+		// A second later the spinner has turned another 90 degrees and walker2 still walks its line.
+		Do("wait 1");
+		Assert.Equal(180f, Obj("spinner").transform.localEulerAngles.y, 0.1f);
+		Assert.Equal(-14f, walker2.position.z);
+		Assert.Equal("walk", Obj("walker2").GetComponent<Animation>().playing);
 	}
 
 	[Fact]
@@ -107,7 +160,8 @@
 	[Fact]
 	public void IsMasterIsTrueOfflineAndTheSetValueInMultiplayer()
 	{
-		// Offline, isMaster reads true whatever was set; in multiplayer it returns the set value.
+		// Offline, isMaster reads true whatever was set; in multiplayer it returns the set value,
+		// and leaving multiplayer makes it read true again even while false is stored.
 		// Both flags are static, so finally restores them for later tests.
 		vp_Gameplay.isMaster = false;
 		Assert.True(vp_Gameplay.isMaster);
@@ -116,6 +170,11 @@
 		{
 			vp_Gameplay.isMaster = false;
 			Assert.False(vp_Gameplay.isMaster);
+			vp_Gameplay.isMaster = true;
+			Assert.True(vp_Gameplay.isMaster);
+			vp_Gameplay.isMaster = false;
+			vp_Gameplay.isMultiplayer = false;
+			Assert.True(vp_Gameplay.isMaster);
 		}
 		finally
 		{
